The test helper breaks with bare NullReferenceException, IndexOutOfRangeException or cast errors when its reflection finds nothing. This happens if the keyboard list or a pool's object list is not where it expects. Those failures should say what was looked for and where, so a broken test is easy to trace.

Two parts of Play reach into other code's internals by reflection. Hold asks typeof(Keyboard) for a non-public static field named _keys, then calls GetValue on the result and casts it to List<Keys>. Alive<T> walks every non-public instance field of a manager that holds an IDictionary. For each pool in it, Alive<T> takes GetFields()[0] and casts that field's value to IEnumerable. None of these steps is checked. If the MonoGame platform in use keeps its keyboard state elsewhere, GetField returns null and Hold throws a NullReferenceException. Every test that presses keys fails on that line with no hint why. If a pool type has no public fields, Alive<T> throws IndexOutOfRangeException. If the first field is not a list, the cast or the foreach fails just as silently.

I want each of these to raise an InvalidOperationException whose message names what was looked for. In Hold I fetch the FieldInfo first. I use a null-conditional GetValue with an "is List<Keys> keys" pattern, so a missing field and a field of another type fall into the same clear failure. In Alive<T> I read the pool's public fields once and check that there is at least one and that its value is IEnumerable. Only then do I enumerate. The message names the manager type, the dictionary field and the pool type, because that is what someone must open to fix the helper. Skipping such pools quietly would be wrong: a test would then see an empty list and fail on a count, far from the cause.

The file has no using System, so I write System.InvalidOperationException in full rather than add an import. When everything is where it should be, nothing changes. Hold still clears and fills the same list. Alive<T> still returns the live T items in the same order. The comment about the platform filling the list stays true. A null list in a pool's first field now throws the explained error instead of a NullReferenceException from foreach.

Take a pool type with no public fields held in a manager's dictionary field. Today Alive<T> throws IndexOutOfRangeException from GetFields()[0]. With the change it throws InvalidOperationException naming that manager, field and pool type. Likewise, with no _keys on Keyboard, Play.Frames(1, Keys.Z) today dies with a NullReferenceException inside Hold. With the change it fails with a message saying the static List<Keys> _keys is missing.

@@ -64,16 +64,25 @@
             foreach (FieldInfo field in manager.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 if (field.GetValue(manager) is IDictionary pools)
                     foreach (object pool in pools.Values)
-                        foreach (object item in (IEnumerable)pool.GetType().GetFields()[0].GetValue(pool))
+                    {
+                        FieldInfo[] poolFields = pool.GetType().GetFields();
+                        if (poolFields.Length == 0 || !(poolFields[0].GetValue(pool) is IEnumerable items))
+                            throw new System.InvalidOperationException(
+                                $"{manager.GetType().Name}.{field.Name} holds a {pool.GetType().Name}, whose first public field is not a list of its objects.");
+                        foreach (object item in items)
                             if (item is T t && t.alive)
                                 found.Add(t);
+                    }
             return found;
         }
 
         public static void Hold(params Keys[] held)
         {
             // The platform fills this list from its window's key events.
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo field = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+            if (!(field?.GetValue(null) is List<Keys> keys))
+                throw new System.InvalidOperationException(
+                    "Keyboard has no static List<Keys> _keys to hold keys in; this MonoGame platform fills its keyboard state some other way.");
             keys.Clear();
             keys.AddRange(held);
         }
